Break points that fall just short of the end of a pipe or duct piece still get a union, though the remaining stub may be too short to hold one. Let users of the splitter choose how much clearance from the ends a break needs, with today's behaviour as the default.

A point qualifies for a break when it lies on a piece and is farther from both ends than `ShortCurveTolerance`. That tolerance is a geometric floor, a few thousandths of a foot, and only says that a curve of that length can exist. It says nothing about whether a union fitting has room there. A union takes up length on both sides of the break, so a stub barely above the tolerance is probably too short to hold it, and the splitter offers no way to ask for more.

I want a settable distance, `MinimumEndDistance`, in feet like the rest of the geometry. Deriving it from the family symbol would be tempting, but the size of a union depends on the family and the pipe size, and guessing that here would be fragile. A property rather than another constructor argument suits the existing code: a caller builds the splitter from a document and a symbol, and that call keeps compiling and meaning the same. The default is 0, and taking the larger of the property and `ShortCurveTolerance` means zero, negative or tiny values leave the present check exactly as it is.

Take a straight piece 10 feet long with points 0.05 and 5 feet from its start. Today both pass, since 0.05 is well above the tolerance, and the first leaves a 0.05 foot stub. With the distance set to 0.25, the first point fails the check and only the one at 5 is accepted. The comparison stays strict, so a point at exactly 0.25 is refused too, and the property's comment has to say so.

The distance is measured to the ends of the piece as it stands when the point is handled, so it also keeps a break away from ends made by earlier breaks; of two points close together, the earlier one wins. The comments on the split method and on `IsInside` need to mention the new limit. Tests should pin the unset default, a point on either side of the limit, one exactly on it, and two points closer together than the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,9 +24,16 @@
         }
 
         /// <summary>
+        /// The distance, in feet, that a break point must exceed from both ends of the piece holding
+        /// it; a point at this distance or nearer gives no fitting. Values below the short curve
+        /// tolerance, such as the default 0, have no effect.
+        /// </summary>
+        public double MinimumEndDistance { get; set; }
+
+        /// <summary>
         /// Each point is projected onto the run and the piece holding it is broken there; points at
-        /// an end of a piece, or on a run that is neither pipe nor duct, give no fitting. Returns
-        /// the fittings in the order of the points.
+        /// an end of a piece or within <see cref="MinimumEndDistance"/> of it, or on a run that is
+        /// neither pipe nor duct, give no fitting. Returns the fittings in the order of the points.
         /// </summary>
         public IEnumerable<FamilyInstance> SplitAndInsertUnionFittingsBetween(MEPCurve mepCurve, List<XYZ> points)
         {
@@ -68,16 +76,16 @@
         }
 
         /// <summary>
-        /// The point lies on the piece and farther than the short curve tolerance from both of its
-        /// ends.
+        /// The point lies on the piece and farther from both of its ends than the short curve
+        /// tolerance and <see cref="MinimumEndDistance"/>.
         /// </summary>
         private bool IsInside(MEPCurve piece, XYZ point)
         {
             Curve curve = ((LocationCurve)piece.Location).Curve;
-            double tolerance = _doc.Application.ShortCurveTolerance;
+            double endDistance = Math.Max(_doc.Application.ShortCurveTolerance, MinimumEndDistance);
             return curve.Distance(point) < 1e-6
-                && point.DistanceTo(curve.GetEndPoint(0)) > tolerance
-                && point.DistanceTo(curve.GetEndPoint(1)) > tolerance;
+                && point.DistanceTo(curve.GetEndPoint(0)) > endDistance
+                && point.DistanceTo(curve.GetEndPoint(1)) > endDistance;
         }
     }
 }
